An image that keeps its aspect ratio is always centred in its frame. When the frame is wider or taller than the picture, the spare space is split evenly on both sides, so a logo or photo cannot sit flush against an edge without resizing the frame by hand.

Let an image be placed at the left/top or the right/bottom of the spare space, with centred as the default. The tag format should accept this as m_nFitAlign: 1 for left/top, 2 for right/bottom, anything else centred. Copies keep the choice, and existing images and data must look as they do now.

When m_bFixRate is set, Draw scales the bitmap to fit _Position and then works out where the result goes. Both branches have the same shape: half the frame minus half the image, added to the frame's left or top edge. That is pure centring, and nothing in the object can influence it. The only way to get a picture flush with one side is to make the frame match the picture's proportions, which defeats the purpose of a fixed frame.

Two cases show it. With _Position at (0,0), 200 wide and 100 high, and a 100x100 bitmap, the ratio test is 0.5 < 1, the fitted size is 100x100 and the left edge comes out at 0 + 100 - 50 = 50. With a frame 100 wide and 200 high and a 100x50 bitmap, the test is 2 < 0.5, which is false, so the other branch gives 100x50 with its top at 0 + 100 - 25 = 75. Those are the only positions available today.

Only one axis ever has spare room after fitting, so one three-way choice is enough. A nine-way content alignment would carry a second component that does nothing for any given frame. StringAlignment from System.Drawing already says Near, Center and Far without tying itself to horizontal or vertical, which is exactly the meaning here: Near is left or top, Far is right or bottom, depending on which branch runs. It also saves me a new enum.

I keep the centring expression as it stands and add a shift to it. For Center the shift is zero, so the default result is the same number as before, with no rewritten arithmetic to argue about. For Near it is minus half the spare space, for Far plus half. In the first example the spare space is 100, so the left edge becomes 50 - 50 = 0 for Near and 50 + 50 = 100 for Far. In the second it is 150, so the top becomes 0 or 150. Computing the edge directly for each case would be just as short, but it would replace the centred formula as well.

The spare space has to come from absolute sizes. A frame dragged backwards probably carries a negative width or height in _Position, and the fitted size then takes its sign from that. Centring survives this because it works from the middle, but a signed difference would push the image the wrong way. For a left of 250 and a width of -200, the frame really covers 50 to 250. If the height is 100, the square bitmap is centred from 100 to 200, and the shift of 50 computed from 200 - 100 puts Near at 50 and Far at 150, both inside the frame. If the proportions already match, the spare space is zero and all three choices coincide.

Serialization needs the most care. The class is restored without its field initialisers running, so data written before this field existed would leave it at the enum's zero value, and zero is Near, not Center. Old images would silently jump to the left or top. Marking the field as optional lets such data load, and a callback that runs before the fields are filled sets Center first. Data that does contain a value then overwrites it. Doing this in OnDeserialized would be wrong, since by then a genuine Near cannot be told apart from a missing one.

For the tag format, an m_nFitAlign record matches no case today, so it has no effect. Reading it as a number, with 1 and 2 for the two edges and a default of centred, means 0 and unknown codes are harmless. Text without the tag never touches the field, so it stays centred. As with the neighbouring m_bXYRatio, a value that is not a number throws from Convert.ToInt32. The tag only matters together with a non-zero m_bXYRatio, because the alignment is used only inside the m_bFixRate block.

Clone copies its settings member by member, so the new one has to join that list next to m_bFixRate; otherwise a right-aligned image would produce a centred copy.

Callers that create an ItiImage and assign its Image get the field initialiser, so they keep centred placement without any change. Draw probably positions the clip shape, the picture and the print scaling from the same rect, so moving rect should carry all of them along; I still have to check that. I also need to check whether some other part of the program writes the tag format, since it would have to emit the new record for the choice to survive a save there.

A test should draw a solid 100x100 bitmap into a 200x100 frame with m_bFixRate on, and sample pixels near the left, middle and right for each alignment, then repeat with a tall frame. It should also pin that an untouched image stays centred, that codes 1, 2 and an unknown one parse as intended, that Clone keeps Far, and that a serialized round trip keeps Near. The case of older data lacking the field deserves its own check, because that is where a wrong default would do quiet damage.

@@ -38,6 +38,12 @@
     /// </summary>
     public ItiKindShape m_shapClip = ItiKindShape.rectangle;
     public int m_nNumStar = 5;
+    /// <summary>
+    /// Where the image sits in the spare space when m_bFixRate is set: Near is left or top, Far is
+    /// right or bottom. Optional, so data serialized without it can still be read.
+    /// </summary>
+    [OptionalField()]
+    public StringAlignment m_fitAlign = StringAlignment.Center;
 
     /// <summary>
     /// With a null document the constructor returns early and leaves Index and Name unset.
@@ -108,10 +114,12 @@
         bitmap = _bmpForTrans == null ? bitmap : _bmpForTrans;
       }
 
-      // Keeping the aspect ratio fits the bitmap inside _Position and centres it along the spare
-      // axis. The ratio test uses Region, while the new size and location come from _Position.
+      // Keeping the aspect ratio fits the bitmap inside _Position, and m_fitAlign places it along
+      // the spare axis. The ratio test uses Region, while the new size and location come from
+      // _Position.
       // Example: a 200x100 position with a 100x100 bitmap gives 0.5 < 1. The height is kept, the
-      // width becomes 100*100/100 = 100, and the image starts 100 - 50 = 50 in from the left.
+      // width becomes 100*100/100 = 100, and the image starts 100 - 50 = 50 in from the left when
+      // centred, 0 in for Near and 100 in for Far.
       if (m_bFixRate)
       {
         float forCompareRateRect = (float)rect.Height / (float)(rect.Width);
@@ -119,13 +127,17 @@
         if (forCompareRateRect < forCompareRateImag)// 縦優先にすれば横がキレルので
         {
           SizeF szImagSize = new SizeF(bitmap.Width * _Position.Height / bitmap.Height, _Position.Height);
-          rect = new RectangleF(new PointF(_Position.Left + _Position.Width / 2 - szImagSize.Width / 2, _Position.Top), szImagSize);
+          float fLeft = _Position.Left + _Position.Width / 2 - szImagSize.Width / 2;
+          fLeft += GetFitShift(_Position.Width, szImagSize.Width);
+          rect = new RectangleF(new PointF(fLeft, _Position.Top), szImagSize);
 
         }
         else
         {
           SizeF szImagSize = new SizeF(_Position.Width, bitmap.Height * _Position.Width / bitmap.Width);
-          rect = new RectangleF(new PointF(_Position.Left, _Position.Top + _Position.Height / 2 - szImagSize.Height / 2), szImagSize);
+          float fTop = _Position.Top + _Position.Height / 2 - szImagSize.Height / 2;
+          fTop += GetFitShift(_Position.Height, szImagSize.Height);
+          rect = new RectangleF(new PointF(_Position.Left, fTop), szImagSize);
         }
       }
       GraphicsPath myFigPath = null;
@@ -291,6 +303,29 @@
     {
       set { m_bTransparent = value; }
       get { return m_bTransparent; }
+    }
+    /// <summary>
+    /// Distance from the centred place to the one chosen by m_fitAlign, along one axis. Absolute
+    /// lengths are used because a frame may have a negative width or height.
+    /// </summary>
+    float GetFitShift(float fFrameLength, float fImageLength)
+    {
+      float fHalfSpare = (Math.Abs(fFrameLength) - Math.Abs(fImageLength)) / 2;
+      switch (m_fitAlign)
+      {
+        case StringAlignment.Near: return -fHalfSpare;
+        case StringAlignment.Far: return fHalfSpare;
+        default: return 0;
+      }
+    }
+    /// <summary>
+    /// Runs before the fields are restored. Data without m_fitAlign would otherwise leave it at
+    /// zero, which is Near, and move images that were centred.
+    /// </summary>
+    [OnDeserializing()]
+    void OnDeserializing(StreamingContext context)
+    {
+      m_fitAlign = StringAlignment.Center;
     }
     /// <summary>
     /// Runs after BinaryFormatter restores the object, for example when ItiClipboard.GetObjects
@@ -473,6 +508,15 @@
             case "m_bXYRatio":
               m_bFixRate = Convert.ToInt32(val) != 0;
               break;
+            case "m_nFitAlign":
+              // 1 is left or top, 2 is right or bottom; 0 and any unknown code mean centred.
+              switch (Convert.ToInt32(val))
+              {
+                case 1: m_fitAlign = StringAlignment.Near; break;
+                case 2: m_fitAlign = StringAlignment.Far; break;
+                default: m_fitAlign = StringAlignment.Center; break;
+              }
+              break;
             case "ImageFileName":
               // The decoded bitmap goes through the Image setter, so the translucent copy is built
               // as well when a document is attached.
@@ -513,6 +557,7 @@
       itiImage.m_bCopying = this.m_bCopying;
       itiImage.SetLockRate = this.SetLockRate;
       itiImage.m_bFixRate = this.m_bFixRate;
+      itiImage.m_fitAlign = this.m_fitAlign;
       itiImage.SetLockRegion = this.SetLockRegion;
       itiImage.IsNoBackColor = this.IsNoBackColor;
       itiImage.fObjectHW = fObjectHW;
